The protocol tests only probe the limits from the refusing side. One item over `Protocol.MaxItems` is refused, and one byte over `Protocol.MaxIconBytes` in an icon is refused. Nothing shows that a card right at those limits, or with no items at all, still gets through. An off-by-one that starts refusing legitimate cards at the limit would pass the suite unnoticed. The tests should also pin, at the limit, that every item comes back and in the order it was sent. Callers that reuse the sample card must keep getting exactly what they get today.

The test class has three facts. The round trip sends the sample card built by `Card`, which holds exactly one item, one skill, one stat and one icon, and checks that each comes back. `Bad_payloads_are_refused` clones a good serialized card. It overwrites the item count at offset 4 with `Protocol.MaxItems + 1` or -1 and expects `InvalidDataException`. It also sets an icon to `Protocol.MaxIconBytes + 1` bytes and expects the same exception from `Deserialize`. The third fact covers PNG size reading and chunk counting.

That last fact already does what the other limits lack. `ChunkCount` is checked at 0, 60000 and 60001, so both sides of the boundary are fixed and a ceiling division is pinned exactly. For items and icons only the "one too many" side exists. If `Deserialize` compared with `>=` instead of `>`, a card with exactly `MaxItems` items would be refused, and so would an icon of exactly `MaxIconBytes` bytes. Every present assertion would still hold, because `MaxItems + 1` and `MaxIconBytes + 1` are refused under either comparison. The suite cannot tell the two apart. The lower bound has the same gap: -1 is refused, but nothing shows that an empty item list is accepted.

For the accepted side I can't reuse the `With` trick. Writing `Protocol.MaxItems` into offset 4 of the sample card makes the count claim many entries while only one is present. The reader would run on into the skills, stats and portrait bytes and fail for a reason that has nothing to do with the limit. Writing 0 there has the opposite problem: the one real item's bytes would then be read as whatever follows the count. So the accepted cases need real cards with the right number of items, serialized honestly.

I want a small builder for that: the sample card with its single item swapped for `count` numbered items. I won't change `Card` itself. The card, store and web tests all build their payloads from `Card(TestGame.Png(3, 5))`, and some of them probably count or inspect the lone item. Adding entries to the shared sample could quietly change what those tests see. The builder starts from `Card` and clears `Items`, which is probably a list since the sample fills it with `Add`. It then adds items whose `Prefab` is "Prefab0", "Prefab1" and so on. The numbering makes order observable: comparing the prefabs that come back with `Enumerable.Range(0, Protocol.MaxItems)` shows that none were dropped, duplicated or shuffled. The other fields stay plain: slot "chest", quality 1, variant 0. These are the same sort of values the sample already uses, so only the count tests anything.

Under the present lines, a card of `Protocol.MaxItems` items is never serialized anywhere in this class. With the new fact it goes through `Serialize` and `Deserialize`, and the test expects `back.Items.Count` to equal `Protocol.MaxItems`, with prefabs "Prefab0" through "Prefab" + (MaxItems − 1) in that order. A card built with a count of 0 must come back with an empty `Items`. Next to the existing -1 refusal, that fixes the lower edge the same way the upper edge is fixed.

For the icon I mirror the existing oversize case. That case relies on `Serialize` taking an icon of `MaxIconBytes + 1` bytes and only `Deserialize` refusing it. At exactly `MaxIconBytes` the round trip must succeed, and the icon must come back at full length. An all-zero array of the right length could hide a truncation that pads with zeros, so I set the last byte to 7 and check it survives. That byte sits at index `MaxIconBytes - 1`, the very last position a reader that stops one short would lose. The sample icon is three arbitrary bytes, not a PNG, so icon contents are probably not validated, and a zero-filled buffer with one marked byte is fine.

One risk is that a card at `MaxItems` trips some other limit first, such as an overall payload size cap. I keep each item's strings short, a prefab of a few characters and a name like "Item 12", so the card stays small. If the round trip fails, that would itself be worth knowing, since the item limit would then be unreachable in practice.

The file's header comment says tampered, truncated or oversized payloads are refused. It should also say that payloads right at the limits are accepted, otherwise it undersells what the class checks. In `Bad_payloads_are_refused` I sharpen two comments so each refusal points to its accepted counterpart. The item count line says it is one over `MaxItems`. The icon comment notes that exactly `MaxIconBytes` is accepted. No existing assertion is loosened or removed, and the shared sample card stays byte-for-byte the same.

The new fact sits between the round trip and the refusals, so the file reads in order: what comes back, what comes back at the edges, what is refused. The builder sits right after `Card`, marked internal like `Card`, in case the store or web tests later want a fuller card. No new import is needed, since `System.Linq` already supplies `Enumerable.Range` and `Select`.

@@ -1,6 +1,7 @@
 /*
  * Checks the card wire format. A full card round-trips through Serialize and Deserialize.
- * Tampered, truncated or oversized payloads are refused with specific exceptions. PNG size reading
+ * Tampered, truncated or oversized payloads are refused with specific exceptions, while payloads
+ * right at the item and icon limits are accepted. PNG size reading
  * and chunk counting are exercised at their edges. Card builds the sample payload used here and by
  * the card, store and web tests.
  */
@@ -28,6 +29,19 @@
             return card;
         }
 
+        /// <summary>
+        /// The sample card with its one item replaced by count numbered items, so a round trip can
+        /// show how many items come back and in what order. Card itself stays as other tests expect.
+        /// </summary>
+        internal static CardPayload CardWithItems(int count)
+        {
+            var card = Card(TestGame.Png(3, 5));
+            card.Items.Clear();
+            for (int i = 0; i < count; i++)
+                card.Items.Add(new ItemInfo { Slot = "chest", Prefab = "Prefab" + i, Name = "Item " + i, Token = "$item_" + i, Quality = 1, Variant = 0 });
+            return card;
+        }
+
         [Fact]
         public void A_card_comes_back_as_it_was_sent_less_control_characters_and_non_finite_values()
         {
@@ -46,6 +60,28 @@
         }
 
         [Fact]
+        public void Payloads_right_at_the_limits_are_accepted()
+        {
+            // MaxItems items is the most a card may carry; one more is refused below. Every item
+            // comes back, in the order it was sent.
+            var back = Protocol.Deserialize(Protocol.Serialize(CardWithItems(Protocol.MaxItems)));
+            Assert.Equal(Protocol.MaxItems, back.Items.Count);
+            Assert.Equal(Enumerable.Range(0, Protocol.MaxItems).Select(i => "Prefab" + i), back.Items.Select(item => item.Prefab));
+
+            // No items at all is the other edge; a count of -1 is refused below.
+            Assert.Empty(Protocol.Deserialize(Protocol.Serialize(CardWithItems(0))).Items);
+
+            // An icon of exactly MaxIconBytes is kept whole, down to its last byte; one byte more
+            // is refused below.
+            var bigIcon = Card(TestGame.Png(3, 5));
+            bigIcon.Icons[0].Png = new byte[Protocol.MaxIconBytes];
+            bigIcon.Icons[0].Png[Protocol.MaxIconBytes - 1] = 7;
+            back = Protocol.Deserialize(Protocol.Serialize(bigIcon));
+            Assert.Equal(Protocol.MaxIconBytes, back.Icons[0].Png.Length);
+            Assert.Equal(7, back.Icons[0].Png[Protocol.MaxIconBytes - 1]);
+        }
+
+        [Fact]
         public void Bad_payloads_are_refused()
         {
             byte[] good = Protocol.Serialize(Card(TestGame.Png(3, 5)));
@@ -60,7 +96,7 @@
             }
 
             Assert.Throws<InvalidDataException>(() => Protocol.Deserialize(With(0, 2)));                        // version
-            Assert.Throws<InvalidDataException>(() => Protocol.Deserialize(With(4, Protocol.MaxItems + 1)));    // item count
+            Assert.Throws<InvalidDataException>(() => Protocol.Deserialize(With(4, Protocol.MaxItems + 1)));    // item count, one over MaxItems
             Assert.Throws<InvalidDataException>(() => Protocol.Deserialize(With(4, -1)));
             // Dropping only the final byte breaks the portrait, so the portrait bytes come last in
             // the serialized form.
@@ -70,7 +106,8 @@
             // exception is EndOfStreamException rather than InvalidDataException.
             Assert.Throws<EndOfStreamException>(() => Protocol.Deserialize(good.Take(20).ToArray()));
             var bigIcon = Card(TestGame.Png(3, 5));
-            // Serialize accepts an icon one byte over MaxIconBytes. Only Deserialize refuses it.
+            // Serialize accepts an icon one byte over MaxIconBytes. Only Deserialize refuses it,
+            // while an icon of exactly MaxIconBytes is accepted.
             bigIcon.Icons[0].Png = new byte[Protocol.MaxIconBytes + 1];
             Assert.Throws<InvalidDataException>(() => Protocol.Deserialize(Protocol.Serialize(bigIcon)));
         }
